The texts containing %s1, %s2 or %s3 leave each caller to replace the markers on its own, and only two of the four templates say what belongs in them. A forgotten or extra value goes unnoticed, and the user ends up reading a raw marker. We want one shared way to fill a template, given the text to display and its values. Each template should state which values it expects, and a wrong number of values should fail with a message naming them. Existing items, their English texts and their order must stay as they are.

The header comment says that texts with %s1, %s2 or %s3 are templates whose markers are replaced by the caller, and that is all the support there is. The enum carries the English text in a Description attribute and nothing else. SummaryState and SearchSummary explain their markers in a doc comment, while SearchItemsFound and SearchText do not. Nothing the program can check says that SearchSummary needs three values and SearchText one.

The consequence is easy to work out. If a caller takes the SearchSummary text and replaces only %s1 with 3 and %s2 with 10, the result is "3 from 10 available nodes for search criteria %s3 found." No exception is raised, so the marker reaches the screen. The reverse mistake, offering a value for a marker that the text does not have, is just as silent.

So I want two things beside the enum: a declaration on each template of what its markers stand for, and one method that fills them. The declaration is a small attribute, LangMarkers, listing the names in marker order. SummaryState gets "state text", SearchItemsFound gets "available nodes", SearchText gets "search text", and SearchSummary gets "found nodes", "available nodes" and "search criteria". It sits next to Description, which is how this enum already attaches data to its members.

I could count the markers in the text instead and do without an attribute. That would make whatever text is passed in its own authority: a wording that lost %s2 would simply appear to need fewer values. It would also leave the error message with nothing better to say than a number. With the names declared, the number of values belongs to the item, and the message can tell the developer which values are expected.

FillMarkers takes the text as a parameter and does not read Description itself. The enum is named for language items, so callers probably obtain a translated text by some other route, and a method that always produced English would be useless to them. Passing the text in also means I do not add a second way of looking up descriptions. The item supplies the rules and the caller supplies the wording.

The replacement runs once over the text with a regular expression for %s1 to %s3. Chained Replace calls would be shorter, but they also search the values already inserted, so their result depends on the order of the calls. If %s3 were filled first with <%s1> and %s1 afterwards with 3, the search criteria would turn into <3>. In a single pass, inserted text is never scanned again, and a search for a literal %s1 is shown as typed. A wording that moves the markers around or repeats one works as well, because each marker picks its value by number.

With the English SearchSummary text and the values 3, 10 and <pump>, the new method returns "3 from 10 available nodes for search criteria <pump> found.", which is the sentence the doc comment gives as its example. With only 3 and 10 it throws an ArgumentException whose message begins "SearchSummary takes 3 value(s): found nodes, available nodes, search criteria". That is a programming mistake, so I prefer it to surface at the call and not in the window.

Two edges deserve a decision. An item without LangMarkers counts as taking no values, so calling the method with none returns its text as it is when it holds no marker, and any value is refused. If a text contains a marker beyond the item's count, such as %s2 in a wording for SearchText, the marker stays in place; the values are correct there and the wording is at fault, so leaving it readable seems more helpful than throwing while the user waits. A wording that omits a marker is accepted too, since a translation may have a reason for that.

Compatibility is simple as long as the enum members are left alone. I add no member and move none, so numeric values and names remain, and every Description keeps its string. The view models use enumNodeColumn as a column index and in a case label, and that enum needs nothing from this. Code that looks up the Description attribute by its type is unaffected by a second attribute; code taking whichever attribute comes first would have to be checked, though that is improbable. Callers that replace markers themselves keep working and can move over one at a time. The header comment has to change, since it currently assigns the replacing to callers alone.

A test should pin down the filled SearchSummary sentence, the exception and its list of names when a value is missing, and the refusal of a value for an item without markers. It should also pass <%s1> as the search criteria and expect it back untouched, and use a wording with %s2 ahead of %s1. One further check is worthwhile: for every item, the number of declared names should equal the number of different markers in its Description, so that a new template cannot be added with its declaration forgotten.

@@ -1,10 +1,12 @@
 /*
  * Declares interface texts and column keys as enum members, each carrying its English text in a
- * Description attribute. Texts containing %s1, %s2 or %s3 are templates whose markers are replaced
- * by the caller. enumNodeColumn repeats the texts of the Column* items of enumLangItem, one member
- * per column.
+ * Description attribute. Texts containing %s1, %s2 or %s3 are templates: LangMarkers names the
+ * values that belong in the markers, and clsLangTemplate.FillMarkers puts them in. enumNodeColumn
+ * repeats the texts of the Column* items of enumLangItem, one member per column.
  */
+using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace PWDiagnosisDeviceStateManager.Classes.ViewModel
 {
@@ -14,6 +16,7 @@
         /// %s1 marks where the state text is inserted.
         /// </summary>
         [Description("One or more devices are in state '%s1'")]
+        [LangMarkers("state text")]
         SummaryState,
         [Description("Reset filter")]
         ColumnPopupResetFilter,
@@ -32,14 +35,17 @@
         [Description("No nodes available.")]
         SearchNothingFound,
         [Description("%s1 nodes available.")]
+        [LangMarkers("available nodes")]
         SearchItemsFound,
         [Description("searchtext <%s1>")]
+        [LangMarkers("search text")]
         SearchText,
         /// <summary>
         /// Three markers filled in order; for example %s1=3, %s2=10 and %s3=&lt;pump&gt; give "3
         /// from 10 available nodes for search criteria &lt;pump&gt; found."
         /// </summary>
         [Description("%s1 from %s2 available nodes for search criteria %s3 found.")]
+        [LangMarkers("found nodes", "available nodes", "search criteria")]
         SearchSummary,
         [Description("Selected")]
         ScanSelected,
@@ -67,6 +73,44 @@
         MessageBoxTitleNoDeviceSelected
     }
     /// <summary>
+    /// Names the values that belong in the markers of a template, in marker order: the first name
+    /// is for %s1, the second for %s2 and the third for %s3.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class LangMarkersAttribute : Attribute
+    {
+        public LangMarkersAttribute(params string[] names)
+        {
+            Names = names;
+        }
+
+        public string[] Names { get; private set; }
+    }
+    internal static class clsLangTemplate
+    {
+        /// <summary>
+        /// Fills the markers in text, which is the wording of item in any language. The number of
+        /// values must match the LangMarkers of item; an item without LangMarkers takes none.
+        /// Markers inside the values themselves are left as they are.
+        /// </summary>
+        public static string FillMarkers(this enumLangItem item, string text, params string[] values)
+        {
+            LangMarkersAttribute markers = (LangMarkersAttribute)Attribute.GetCustomAttribute(
+                typeof(enumLangItem).GetField(item.ToString()), typeof(LangMarkersAttribute));
+            string[] names = markers == null ? new string[0] : markers.Names;
+            if (values.Length != names.Length)
+            {
+                throw new ArgumentException(string.Format("{0} takes {1} value(s): {2}",
+                    item, names.Length, string.Join(", ", names)), "values");
+            }
+            return Regex.Replace(text, "%s([1-3])", match =>
+            {
+                int index = match.Groups[1].Value[0] - '1';
+                return index < values.Length ? values[index] : match.Value;
+            });
+        }
+    }
+    /// <summary>
     /// Same order and texts as the ColumnVisible to ColumnAddress run in enumLangItem.
     /// </summary>
     internal enum enumNodeColumn
